A fired star never really finishes. Once it has faded out, the spin coroutine keeps turning an invisible child every 0.03 s. The body stays non-kinematic and keeps falling, and nothing tells the owner that the shot is over. Anything that pools or recycles stars has to guess a timeout.

I want an opt-in way for a shot to end cleanly when it has fully faded:
- stop the spin,
- leave the sprite fully transparent,
- freeze the body,
- let other objects react,
- optionally switch the object off so it can be reused.

With the option off, behaviour should stay exactly as it is now.

Today `IEnumMove` sets the sprite to full alpha and waits half a second. It then loops forever. Each pass writes the colour, adds `angle` to the z rotation, waits 0.03 s, lowers `alpha` by 0.03 and reads the Euler angles back. Nothing in the loop looks at `alpha`. After the 34th subtraction it is about -0.02, and it keeps falling. The sprite is invisible, but the coroutine keeps running and keeps rotating the child. Only `StopAction` or disabling the object ends it. `StopShot` only sets `isKinematic`, so a fired star also keeps its physics body simulated until someone disables it.

The cause is plain: the fade has a natural end point, alpha reaching zero, and the code never acts on it. Owners of the star have no signal either. A spawner that wants to recycle stars must run its own timer that mirrors the 0.5 s delay plus 34 steps of 0.03 s. That copy breaks quietly if those numbers ever change.

I add three public settings under their own header:
- `finishWhenFaded` turns the clean ending on.
- `deactivateWhenFaded` additionally switches the game object off.
- `onFaded` is a `UnityEvent` raised once when the shot ends.

Both flags default to false, so an existing star and everything that drives it behaves exactly as before. The steps where alpha falls to 0.7 after ten subtractions, and the rotation after eleven turns, are untouched. The event needs `using UnityEngine.Events;`, which belongs to the engine the file already uses. I initialise the field with `new UnityEvent()` and still null-check it before invoking, because a component that is set up in code rather than through the inspector should not throw.

Inside the loop, the check goes right after `alpha -= 0.03f`. If `finishWhenFaded` is set and `alpha <= 0f`, the loop breaks. At that point the last visible write was the previous alpha, so after the loop I set the colour to alpha 0 explicitly. That way the star never lingers at a leftover 0.01. I considered clamping alpha and continuing to spin, but that keeps the useless coroutine alive, which is exactly the waste this change is meant to remove.

Here is a worked example with the option on. Alpha starts at 1 and the first turn happens right after the delay. After 33 subtractions alpha is about 0.01, and that value is drawn together with the 34th turn. The 34th subtraction takes it to about -0.02, the check fires and the loop ends. The child has turned 34 times by `angle`, and the sprite ends at alpha 0. With the option off, that same point is just another pass: the 35th turn happens at alpha -0.02 and the loop continues indefinitely.

After the loop, the ending work goes into a small private method, `FinishFade`. It clears `ienumMove`, calls `StopShot` to freeze the body, invokes `onFaded`, and then deactivates the object if asked. The order matters:
- Clearing the handle first means a listener that fires the star again goes through `PlayAction` → `StopAction` with a null handle. It therefore never tries to stop the coroutine that is currently executing the callback. It then starts a fresh coroutine normally.
- Freezing before the event means a listener that calls `ShotStar` gets the body made non-kinematic again by `ShotStar` itself, not undone afterwards.
- Deactivation is skipped when `ienumMove` is no longer null after the event. That would mean a listener restarted the shot, and switching the object off would kill the new coroutine.

I also thought about folding the ending into `StopAction` or `StopShot`. Both are public and are probably called by other code for an abrupt stop. Making them raise `onFaded` or deactivate the object would change what those callers get. Keeping the ending in its own method called only from the natural end of the fade leaves them as they are. The comment on `StopShot` still holds, since the coroutine is still stopped separately by `StopAction`.

There are a few edge cases:
- With `autoPlay` and `deactivateWhenFaded` both on, `SetActive(false)` triggers `OnDisable`, which calls `StopShot` a second time. That is harmless because it only sets a flag. Re-enabling the object fires a new shot through `OnEnable`, which is the pooling cycle I want.
- `SetActive(false)` runs from inside the coroutine, but it is the last thing the coroutine does, so Unity stopping it there loses nothing.
- If `StopAction` is called before alpha reaches zero, the coroutine never gets past its yield. No event fires and nothing is deactivated, which is right for a cancelled shot.
- A shot restarted mid-fade through `PlayAction` stops the old coroutine the same way.

Two comments need updating. The loop comment currently claims the loop runs until `StopAction` or disabling; I rewrite it to describe both modes. The file header gets a sentence about the optional ending, so a reader knows the star can end itself.

A test should cover these cases:
- With `finishWhenFaded` set, after 0.5 s plus a little over 34 × 0.03 s the alpha is exactly 0, the z rotation equals `(angle * 34) % 360`, and it no longer changes over further waits.
- The body is kinematic afterwards, and a listener on `onFaded` ran exactly once.
- With `deactivateWhenFaded` the object is inactive, unless a listener refired it, in which case it stays active and spinning again.
- With both flags off, alpha keeps dropping below zero and the rotation keeps advancing, so the old behaviour is pinned too.

@@ -3,11 +3,14 @@
  * freezes the body, resets the child's pose and applies a random force, then starts a coroutine.
  * The coroutine waits half a second, then turns the child a fixed random angle each step while
  * lowering alpha. When autoPlay is set, enabling the object fires the star and disabling it
- * freezes the body again.
+ * freezes the body again. With finishWhenFaded set, the shot ends by itself once alpha reaches
+ * zero: the spin stops, the body is frozen, onFaded is raised and, if asked, the object is
+ * switched off so it can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StarObj : MonoBehaviour {
     public Transform tranSelf;
@@ -24,6 +27,23 @@
     public bool left = true;
     public float verticalPower = 100f;
     public float horizontalPower = 100f;
+
+    [Header("Finish")]
+    /// <summary>
+    /// When set, the spin stops at the step where alpha reaches zero, the sprite is left fully
+    /// transparent and the body is frozen, instead of turning an invisible child forever.
+    /// </summary>
+    public bool finishWhenFaded = false;
+    /// <summary>
+    /// With finishWhenFaded, also deactivate the game object when the shot ends, unless a
+    /// listener on onFaded has fired the star again.
+    /// </summary>
+    public bool deactivateWhenFaded = false;
+    /// <summary>
+    /// Raised once when a shot has fully faded out and finished. Only used with finishWhenFaded.
+    /// </summary>
+    public UnityEvent onFaded = new UnityEvent();
+
     private IEnumerator ienumMove;
 
     private void OnEnable() {
@@ -77,17 +97,39 @@
             angle *= -1;
         }
 
-        // The loop runs until StopAction or the object is disabled. After about 34 steps of 0.03
-        // each, alpha goes below zero.
+        // Without finishWhenFaded the loop runs until StopAction or the object is disabled, and
+        // after about 34 steps of 0.03 each alpha goes below zero while the child keeps turning.
+        // With finishWhenFaded the loop ends at the step where alpha reaches zero.
         while(true){
             sprite.color = new Color(1, 1, 1, alpha);
             iPrevAngle.z += angle;
             tranChild.localEulerAngles = iPrevAngle;
             yield return new WaitForSeconds(0.03f);
             alpha -= 0.03f;
+            if(finishWhenFaded && alpha <= 0f){
+                break;
+            }
             // Reading the angle back from the transform keeps it in the range Unity normalizes
             // Euler angles to.
             iPrevAngle = tranChild.localEulerAngles;
+        }
+
+        // Only reached with finishWhenFaded set: hide the sprite fully and end the shot.
+        sprite.color = new Color(1, 1, 1, 0f);
+        FinishFade();
+    }
+
+    private void FinishFade(){
+        // Clear the handle first so a listener on onFaded can fire the star again without
+        // stopping the coroutine that is running this callback.
+        ienumMove = null;
+        StopShot();
+        if(onFaded != null){
+            onFaded.Invoke();
+        }
+        // A listener that started a new shot keeps the object alive.
+        if(deactivateWhenFaded && ienumMove == null){
+            gameObject.SetActive(false);
         }
     }
 
